Sliding between stations feels sluggish. When the finger is let go, the camera always settles on the station nearest to where the drag stopped. A short, quick swipe therefore snaps back to the station it started from. Players expect a flick to move on to the next station the way a paged list does. Reaching a neighbour today means dragging more than half the distance between stations.

A fast sideways flick should carry the camera to the next station in the flick's direction. The speed at which a release counts as a flick should be tunable, and the behaviour should be easy to switch off.

Today the drag works in three steps. OnTouchStart records where the finger went down. OnTouchUpdate starts a slide once the sideways movement passes `_startDragPixels`, and from then on keeps the grabbed strip point under the finger by setting `_targetX`. OnTouchEnd picks `NearestStation(_targetX)`, selects and starts it if it differs from the current one, and lets Tick glide the camera there. The only thing that decides the outcome of a release is where the drag ended. How fast the finger was moving plays no part.

That is why a flick does nothing useful. Take stations whose camera x values are 0, -10 and -20, with the camera resting on the one at 0. A quick swipe might move the target only about 3 units, so `_targetX` is -3 at release. `NearestStation(-3)` is still the station at 0, so OnTouchEnd sets `_targetX` back to 0. The camera glides back and `stationManager.Select` is never called. The player has to drag past -5 before anything changes, which is a long drag on a phone screen.

What I want is paging behaviour. If the finger is still moving fast sideways at release, and the nearest station lies behind that motion, the choice should move on to the next station in the direction of motion. Slow releases keep the current nearest-station rule exactly, so careful positioning still works as before.

To know the speed I have to sample the finger during the slide. I measure in screen pixels from `touch.Position.x`, not in strip units. The strip point under the finger, from `ScreenPositionAtZ(_stripZ)`, shifts whenever the camera moves, and the camera moves every frame during a drag. A speed measured that way would mix the finger's motion with the camera's. Pixels per second is also the unit a designer already works in, since `startDragPixels` and `minScreenYForOutOfDraggingArea` are pixel values too.

The sampler keeps the last screen x, the time it was taken, and a smoothed velocity. On each update it divides the pixel delta by the time since the last sample, then blends that into the stored velocity with a factor of one half. A single jittery frame therefore counts only half toward a flick. If the time delta is zero, because several updates arrive in the same frame or time is frozen, the sample is skipped. That avoids a division by zero, and the next real sample simply covers the longer interval.

The sample is reset in OnTouchStart, and again at the moment `_dragging` turns true. Without the second reset, the pixels travelled before the slide began would count toward the flick. That pre-slide movement includes a possibly upward, tool-carrying movement that was rejected as a slide. Resetting at drag start means only sideways movement that is really part of the slide builds up speed.

Direction needs care. The target is `CameraX() + _grabX - ScreenPositionAtZ(...).x`, so the camera moves against the finger. A finger moving toward larger screen x, which should mean larger strip x for this camera, pulls `_targetX` toward smaller x. A positive pixel velocity therefore means a camera flick direction of -1, and a negative one means +1. I put this in one small helper that returns +1, -1 or 0. It returns 0 when the option is off, when the smoothed speed is below the threshold, or when the last sample is older than a short pause limit.

The pause limit covers a finger that swipes fast, stops, rests, and then lifts. If OnTouchUpdate is only called when the finger moves, the stored velocity would still hold the fast value at release. Checking `Time.time - _sampleTime` against a small number of seconds rejects those releases. For the same reason I do not take one more sample inside OnTouchEnd. That sample would refresh `_sampleTime` and make the pause check pointless.

Choosing the next station should not depend on the order of `_stations`. The array does look ordered from largest to smallest x, given how `_minX` and `_maxX` are taken from its ends. Still, a helper that scans for the closest station strictly beyond the given one in the flick direction is just as short and does not rely on that. If no station lies beyond, the helper returns the starting station. A flick at either end of the strip then behaves exactly like a normal release and settles on the end station.

The rule for stepping is to step when `(CameraXAt(nearest) - _targetX) * direction <= 0`, meaning the nearest station is behind the target or exactly on it. If the nearest station is already ahead in the flick direction, the player has dragged past the halfway point and is still moving that way. That station is kept, so a flick never skips two stations. This gives one station per flick, which is the paging feel I want. It is better than projecting `_targetX` forward by speed times some time, which could fling the camera over several stations and is hard to tune on screens of different sizes.

In the example, suppose the finger moves steadily at 2000 pixels per second. Successive smoothed samples are roughly 1000, 1500 and then 1750, so after three updates the speed is above a 1200 threshold. The finger moved toward larger screen x, so the direction is -1. At release `_targetX` is -3 and the nearest station is at 0. The test value is (0 - (-3)) * -1 = -3, which is not above zero, so the choice steps to the station at -10. It gets selected and started, and the camera glides there. The same release at 300 pixels per second returns direction 0 and still snaps back to 0, as today.

The rest of the class stays as it is. `_targetX` is set from the chosen station as before, `_gliding` starts, and Tick and `GetRelativePosition` need nothing new. The rule that a mainly upward movement never starts a slide also stays, because the flick is only considered once `_dragging` is true. The new public fields are a switch that is on by default, the pixel-per-second threshold and the pause limit. They sit next to the other tuning fields and are serialized like them, so scenes pick up the defaults. StationManager keeps calling OnTouchStart, OnTouchUpdate and OnTouchEnd with the same arguments and needs no change. The class header comment has to mention the flick case, since it currently says the nearest station is always chosen.

A test should check several cases. A slow release still goes to the nearest station. A fast release that ends before the halfway point moves exactly one station in the flick direction. A fast release past the halfway point keeps the nearest station and does not skip one further. A flick toward the end of the strip leaves the end station selected. A fast swipe followed by a rest longer than the pause limit counts as a normal release. With the switch off, every release behaves as it does now.

@@ -2,7 +2,8 @@
 using UnityEngine;
 
 // Slides the main camera along the station strip with a finger. On release the nearest
-// station is selected and started; Tick moves the camera toward its target.
+// station is selected and started, or, after a quick sideways flick, the station beyond it
+// in the flick direction; Tick moves the camera toward its target.
 // A station's camera x is its own x plus the camera's offset from the station nearest to it at start.
 [Serializable]
 public class StationDragging : SubComponent
@@ -12,6 +13,12 @@
     public float startDragPixels = 20f;
     public float decreasedSensitivityStartDragPixels = 60f;
     public float followSpeed = 10f;
+    // A release faster than flickPixelsPerSecond (sideways, in screen pixels per second) carries
+    // the camera on to the next station in the flick direction instead of snapping back.
+    public bool flickAdvancesStation = true;
+    public float flickPixelsPerSecond = 1200f;
+    // A finger that rested longer than this before release is not flicking
+    public float flickMaxPauseSeconds = 0.1f;
     [NonSerialized]
     public bool slideCanStartDragging = true;
 
@@ -29,6 +36,9 @@
     private float _touchStartY;
     private float _startDragPixels;
     private float _grabX;
+    private float _sampleScreenX;
+    private float _sampleTime;
+    private float _flickVelocity;
 
     public void SetDraggingLimitations(Station[] stations)
     {
@@ -77,6 +87,7 @@
         _touchStartY = touch.Position.y;
         _startDragPixels = decreaseSensitivityToStartDrag ? decreasedSensitivityStartDragPixels : startDragPixels;
         slideCanStartDragging = true;
+        ResetFlickSample(touch.Position.x);
     }
 
     public void OnTouchUpdate(STTouch touch)
@@ -95,9 +106,12 @@
             }
             _dragging = true;
             _grabX = touch.ScreenPositionAtZ(_stripZ).x;
+            // only movement that is part of the slide counts toward a flick
+            ResetFlickSample(touch.Position.x);
         }
         // keep the strip point grabbed at the drag start under the finger
         _targetX = Mathf.Clamp(CameraX() + _grabX - touch.ScreenPositionAtZ(_stripZ).x, _minX, _maxX);
+        SampleFlickVelocity(touch.Position.x);
     }
 
     public void OnTouchEnd(STTouch touch)
@@ -112,6 +126,12 @@
             return;
         }
         Station nearest = NearestStation(_targetX);
+        float flickDirection = FlickDirection();
+        if (flickDirection != 0f && (CameraXAt(nearest) - _targetX) * flickDirection <= 0f)
+        {
+            // the nearest station lies behind the flick; go on to the one beyond it
+            nearest = NextStation(nearest, flickDirection);
+        }
         StationManager stationManager = Game.Instance.stationManager;
         if (nearest != stationManager.station)
         {
@@ -162,6 +182,61 @@
         return nearest;
     }
 
+    // The station closest beyond the given one in direction (+1: along +x, -1: along -x),
+    // or the given station itself at the end of the strip
+    private Station NextStation(Station from, float direction)
+    {
+        float fromX = CameraXAt(from);
+        Station next = from;
+        float nextDistance = float.MaxValue;
+        for (int i = 0; i < _stations.Length; i++)
+        {
+            float distance = (CameraXAt(_stations[i]) - fromX) * direction;
+            if (distance > 0f && distance < nextDistance)
+            {
+                next = _stations[i];
+                nextDistance = distance;
+            }
+        }
+        return next;
+    }
+
+    private void ResetFlickSample(float screenX)
+    {
+        _sampleScreenX = screenX;
+        _sampleTime = Time.time;
+        _flickVelocity = 0f;
+    }
+
+    private void SampleFlickVelocity(float screenX)
+    {
+        float now = Time.time;
+        float dt = now - _sampleTime;
+        if (dt <= 0f)
+        {
+            return;
+        }
+        // smooth over the last few samples so a single jittery frame does not decide the flick
+        _flickVelocity = Mathf.Lerp(_flickVelocity, (screenX - _sampleScreenX) / dt, 0.5f);
+        _sampleScreenX = screenX;
+        _sampleTime = now;
+    }
+
+    // Direction the camera is flung along x (+1 or -1), or 0 when the release is no flick.
+    // The camera moves against the finger, as the grabbed strip point follows the finger.
+    private float FlickDirection()
+    {
+        if (!flickAdvancesStation || Time.time - _sampleTime > flickMaxPauseSeconds)
+        {
+            return 0f;
+        }
+        if (Mathf.Abs(_flickVelocity) < flickPixelsPerSecond)
+        {
+            return 0f;
+        }
+        return _flickVelocity > 0f ? -1f : 1f;
+    }
+
     private float CameraXAt(Station station)
     {
         return station.transform.position.x + _cameraOffsetX;
